The Colour XYZ component only understands X, Y and Z stimuli between 0.0 and 1.0, while measured and tabulated CIE values are very often quoted on a 0 to 100 scale. Anyone working from such figures has to divide all three by hand first. Let the user choose the 0 to 100 scale from the component's right-click menu, with alpha staying at 0.0 to 1.0. The choice should be saved with the document, be undoable, show on the component, and be mentioned in the X, Y and Z input descriptions. Existing documents must keep giving the same colours.

The component takes alpha and three stimuli, checks that they are valid doubles, and hands them straight to `new ColorXYZ(alpha, x, y, z)`. The X, Y and Z descriptions each state a range of {0.0 to 1.0}, and nothing between the validity check and the constructor adapts a value quoted on another scale. CIE figures are commonly normalised so that white has Y = 100, so a user copying from a table or an instrument has to put three divisions in front of the component, or else gets a wrong colour with no hint as to why.

Take alpha 1.0 with X 41.24, Y 21.26, Z 1.93, which is the usual sRGB red on the 0 to 100 scale. Today `ColorXYZ` receives 41.24, 21.26 and 1.93 unchanged, far above the documented range, and the cast probably yields something blown out rather than red. With the option on, it receives about 0.4124, 0.2126 and 0.0193, which should come out as red or very close to it. With the option off, an input of 0.5 for each stimulus still reaches the constructor as 0.5.

I don't want to guess the scale from the numbers. A value of 0.8 is legitimate on both scales, a dark sample on the 0 to 100 scale can have all three stimuli below 1, and a slider dragged across 1.0 would make the colour jump. The user has to say which scale is meant, and the default has to remain the one the descriptions already promise.

A fifth input would be the other obvious way to ask. It would widen the component for something that is normally set once, and it would change the parameter layout that saved definitions carry, which I would rather leave alone. A checked menu item held in a private bool keeps the four inputs as they are. The cost is that a menu setting is easy to overlook, so the component shows "0-100" as its message while the option is on and an empty message otherwise. The three stimulus descriptions also gain a mention of the second range, because a flat {0.0 to 1.0} would no longer be the whole truth.

The setting has to outlive the session. I store it as one boolean under its own key in `Write` and pick it up in `Read`, leaving the rest to the base methods. A document saved earlier has no such item, so `Read` asks `ItemExists` first and falls back to false, meaning those definitions stay on the 0 to 1 scale. `Read` assigns the field in both cases instead of only when the item is found, so an instance that already had the option on cannot keep a stale value.

Undo leans on the same path. The click handler calls `RecordUndoEvent` before flipping the bool, so the recorded state is the old one, and undoing should restore it through `Read`. That is why the message is refreshed in `Read` as well as in the handler; otherwise the label could disagree with the setting after an undo or on opening a file. The handler ends with `ExpireSolution(true)` so the colour is recomputed at once.

The division sits inside the existing condition, after every `IsValidDouble` check. Rhino uses a huge negative number as its unset marker, and dividing that first would turn it into an ordinary finite number that passes the check. Alpha is left out of the scaling, since its own range is described separately as 0.0 to 1.0. I add no clamping: 150 on the new scale becomes 1.5 and is passed on, just as 1.5 is today.

The new overrides need `System.Windows.Forms` for the menu type and `GH_IO.Serialization` for the reader and writer. A Grasshopper component project probably references both assemblies already, but that still has to be checked in the build.

A test should pin down that the default state gives the same colour as before for an in-range input, that 50, 50, 50 with the option on matches 0.5, 0.5, 0.5 with it off, and that alpha 0.5 means the same in both modes. It should also write and read back the component with the option on, read an archive without the item and expect the option off, and confirm that an unset stimulus still produces no output when the option is on.

@@ -2,9 +2,12 @@
  * Grasshopper component that builds a colour from alpha and CIE 1931 XYZ stimulus values through
  * RhinoCommon's ColorXYZ. Each solve reads the four number inputs and checks them with
  * RhinoMath.IsValidDouble. It writes the converted System.Drawing colour to the single output.
+ * A menu option takes X, Y and Z on a 0 to 100 scale instead of 0 to 1.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Rhino;
 using Rhino.Display;
 using MathComponents.My.Resources;
@@ -14,6 +17,12 @@
 {
 	public class Component_ColourXYZ : GH_Component
 	{
+		// Name under which the scale option is stored in saved documents.
+		private const string HundredScaleKey = "HundredScale";
+
+		// When true, X, Y and Z are taken on a 0 to 100 scale. Alpha is always 0 to 1.
+		private bool m_hundredScale;
+
 		public Component_ColourXYZ() : base("Colour XYZ", "XYZ", "Create a colour from floating point {XYZ} channels (CIE 1931 spec).", "Display", "Colour")
 		{
 		}
@@ -23,9 +32,9 @@
 			// Alpha defaults to 1.0 and X, Y and Z to 0.0, so every read succeeds even when inputs
 			// are left unconnected.
 			pManager.AddNumberParameter("Alpha", "A", "Alpha channel (alpha is defined in the range {0.0 to 1.0})", GH_ParamAccess.item, 1.0);
-			pManager.AddNumberParameter("X", "X", "X stimulus (X is defined in the range {0.0 to 1.0})", GH_ParamAccess.item, 0.0);
-			pManager.AddNumberParameter("Y", "Y", "Y stimulus (y is defined in the range {0.0 to 1.0})", GH_ParamAccess.item, 0.0);
-			pManager.AddNumberParameter("Z", "Z", "Z stimulus (Z is defined in the range {0.0 to 1.0})", GH_ParamAccess.item, 0.0);
+			pManager.AddNumberParameter("X", "X", "X stimulus (X is defined in the range {0.0 to 1.0}, or {0 to 100} if set in the component menu)", GH_ParamAccess.item, 0.0);
+			pManager.AddNumberParameter("Y", "Y", "Y stimulus (y is defined in the range {0.0 to 1.0}, or {0 to 100} if set in the component menu)", GH_ParamAccess.item, 0.0);
+			pManager.AddNumberParameter("Z", "Z", "Z stimulus (Z is defined in the range {0.0 to 1.0}, or {0 to 100} if set in the component menu)", GH_ParamAccess.item, 0.0);
 		}
 
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -43,11 +52,50 @@
 			// first failed read or invalid value ends the solve with no output.
 			if (DA.GetData(0, ref alpha) && DA.GetData(1, ref x) && DA.GetData(2, ref y) && DA.GetData(3, ref z) && RhinoMath.IsValidDouble(alpha) && RhinoMath.IsValidDouble(x) && RhinoMath.IsValidDouble(y) && RhinoMath.IsValidDouble(z))
 			{
+				// Scaling comes after the validity checks, so an unset value is still rejected.
+				if (m_hundredScale)
+				{
+					x /= 100.0;
+					y /= 100.0;
+					z /= 100.0;
+				}
 				// The explicit cast converts the Rhino XYZ value into the System.Drawing.Color
 				// expected by the colour output.
 				Color color = (Color)new ColorXYZ(alpha, x, y, z);
 				DA.SetData(0, color);
 			}
+		}
+
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			Menu_AppendItem(menu, "XYZ range 0 to 100", Menu_HundredScaleClicked, true, m_hundredScale);
+		}
+
+		private void Menu_HundredScaleClicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("XYZ range");
+			m_hundredScale = !m_hundredScale;
+			UpdateMessage();
+			ExpireSolution(true);
+		}
+
+		public override bool Write(GH_IWriter writer)
+		{
+			writer.SetBoolean(HundredScaleKey, m_hundredScale);
+			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IReader reader)
+		{
+			// Documents without this item stay on the 0 to 1 scale.
+			m_hundredScale = reader.ItemExists(HundredScaleKey) && reader.GetBoolean(HundredScaleKey);
+			UpdateMessage();
+			return base.Read(reader);
+		}
+
+		private void UpdateMessage()
+		{
+			Message = m_hundredScale ? "0-100" : string.Empty;
 		}
 
 		public override GH_Exposure Exposure
